Calls to external SOAP services through InvokeWebService cannot be given a time limit. If a service is slow or accepts the connection and never answers, the calling request is stuck for as long as the framework's default timeouts allow, first while the service description is fetched and again during the method call. Callers should be able to state, in milliseconds, how long each of these requests may wait. A limit of zero or less should be refused with an argument error before anything is sent. Existing calls without a limit must behave exactly as today.

InvokeWebService takes a url, a method name and an argument array, and nothing in that signature says how long the caller is prepared to wait. The work behind it has two separate network steps. A plain WebClient opens the address with ?WSDL appended, and later the generated proxy object is created with Activator and its method is called through mi.Invoke. Both steps run synchronously on the calling thread, so in a web app a slow remote service directly becomes a slow page.

Neither step sets a timeout, so both rely on the framework. For an HTTP request made by WebClient the default wait for a response is 100 seconds, and the SOAP proxy base class also starts with a Timeout of 100000 milliseconds. Those are reasonable for a batch job, but far too long for somebody waiting on a form. The caller cannot shorten them from outside either, because both the WebClient and the proxy are locals that never leave the method.

The limit therefore has to enter through InvokeWebService itself and reach both objects. Covering only the proxy is tempting, since it is one property assignment, but it misses the first request entirely: a server that is down in the sense of accepting connections and staying silent would still hold the caller at the description download. Covering only the download misses the slow method. I want one value that governs both requests.

The proxy side is easy. The importer generates SOAP clients, and those derive from WebClientProtocol, which exposes a settable Timeout. Once the instance exists and before the method is invoked, I cast it to that type and assign the limit. I prefer a direct cast to a soft one: if the looked-up type were somehow not a client proxy, silently ignoring the requested limit would be worse than failing. The cast happens only when a limit is given, so calls without one do not go through it. It needs the System.Web.Services.Protocols import, from the same framework library as the description classes already in use.

The download side needs slightly more, because WebClient has no timeout property. The supported hook is overriding GetWebRequest, so I put a small private class next to the helper that does that. It sets Timeout on the request and, when the request is an HttpWebRequest, ReadWriteTimeout as well. The second matters because OpenRead hands back a stream: Timeout covers waiting for the response, while a server that sends its headers and then stalls in the middle of the document is governed by the read timeout, whose default is five minutes.

One alternative is replacing the WebClient with a hand-written HttpWebRequest, but WebClient also accepts other kinds of address, and its handling of them would have to be reproduced. Another is running the whole call on a worker task and abandoning it after a while. That leaves the stuck request running in the background, and a generated proxy running off the request thread may lose context. Setting the timeouts on the requests ends the waiting where it actually occurs.

For the signature I choose a second overload with a nullable limit and keep the three-argument method, which passes null. An optional parameter would compile for source callers, yet it changes the method's compiled signature. TriggerEventHelper builds a path under bin from GetRootPath and an assembly name, so there are probably separately built assemblies around this application, and one of them may be bound to the three-argument form. Keeping that method costs a few lines and removes the worry. With null, neither timeout is touched, so the framework values stay in force.

Take a service whose description endpoint accepts the connection but never responds. Under the present lines the caller waits about 100 seconds in OpenRead before a WebException appears. With a limit of 5000, the request gives up after roughly five seconds with the same kind of exception. Now take a healthy description and a method that needs 30 seconds. Today the result comes back after those 30 seconds. With 5000 the proxy call times out, and because the method is run through reflection, the WebException arrives wrapped in a TargetInvocationException, just as any failure inside that call already does.

The limit applies to each request, not to the total. With 5000, the two waits together can approach ten seconds, and generating and compiling the proxy comes on top. A shared deadline would mean measuring elapsed time and handing whatever remains to the second request, which makes the limit on the method itself depend on how long the compilation took. A per-request limit is easier to predict, and I say so in the parameter's documentation. Name resolution may also overrun a short HTTP timeout somewhat, so the value should not be read as a hard guarantee.

Zero and negative values need a decision. The framework treats -1 as an infinite wait, and HttpWebRequest rejects a zero timeout with an error of its own, so passing these through would give a mixture of meanings. I check first and throw ArgumentOutOfRangeException for anything of zero or less, before any request goes out. An unlimited wait is deliberately not offered, since the point is to bound the wait; a caller who wants the defaults leaves the limit out or passes null.

A test should use a local listener rather than a real service. It should pin down that a silent description endpoint fails well before the default when a small limit is passed, that a stall after the headers fails as well, and that a slow method surfaces a TargetInvocationException with a WebException inside. It should also check that 0 and -1 are refused without the listener seeing a connection, and that the three-argument call still returns the result of a normal service.

The rest of the call stays as it is: the class lookup, the handling of compile errors and the argument passing are no part of this need. The comment at the top of the file that describes the SOAP helper should mention the new ability, so a reader looking for it finds it there. The new overload also gets documentation that states the unit, what null means, and that the limit counts separately for each request.

@@ -2,7 +2,8 @@
  * Gathers static helpers used across the web app: contact merging for email and SMS, escaping for
  * URLs, JSON, JavaScript and SQL literals, and rewriting SQL Server connection strings from the
  * configured database entry. It also holds license and product checks, attachment HTML, paging and
- * size formatting, and calls to a SOAP service whose proxy is built at runtime. Most methods stand
+ * size formatting, and calls to a SOAP service whose proxy is built at runtime and whose requests
+ * can be given a time limit. Most methods stand
  * alone. ValidateLicense calls CheckProductType, which caches its result per database name in a
  * static dictionary. Several methods need HttpContext.Current or SessionHelper state, while
  * UpdateConnectString and GetRootPath fall back to other sources when no request is active.
@@ -35,6 +36,7 @@
 using System.CodeDom.Compiler;
 using System.Net;
 using System.Web.Services.Description;
+using System.Web.Services.Protocols;
 using System.CodeDom;
 using Microsoft.CSharp;
 using EVTARIA.Common;
@@ -609,13 +611,34 @@
         /// <returns></returns>
         public static object InvokeWebService(string url, string methodName, object[] args)
         {
+            // Without a limit both requests keep the framework's default timeouts.
+            return InvokeWebService(url, methodName, args, null);
+        }
+
+        /// <summary>
+        /// 动态WebService调用，可限制每次请求的等待时间
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="methodName"></param>
+        /// <param name="args"></param>
+        /// <param name="timeout">超时时间(毫秒)，必须大于0；下载WSDL和调用方法分别计时；为null时使用框架默认值</param>
+        /// <returns></returns>
+        public static object InvokeWebService(string url, string methodName, object[] args, int? timeout)
+        {
+            // Checked before any request is sent; -1, which the framework reads as an endless
+            // wait, is refused as well.
+            if (timeout.HasValue && timeout.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             // Every call downloads the WSDL, generates and compiles a new in-memory proxy assembly
             // and then invokes one method; nothing is kept between calls.
             string @namespace = "EnterpriseServerBase.WebService.DynamicWebCalling";
             string className = GetWsClassName(url);
 
             //获取WSDL 
-            WebClient wc = new WebClient();
+            WebClient wc = new TimeoutWebClient(timeout);
             // The WSDL address is url with ?WSDL appended.
             Stream stream = wc.OpenRead(url + "?WSDL");
             ServiceDescription sd = ServiceDescription.Read(stream);
@@ -659,8 +682,45 @@
             // methodName in count and type.
             Type t = assembly.GetType(@namespace + "." + className, true, true);
             object obj = Activator.CreateInstance(t);
+            // Generated SOAP proxies derive from WebClientProtocol, whose Timeout limits the
+            // method call below.
+            if (timeout.HasValue)
+            {
+                ((WebClientProtocol)obj).Timeout = timeout.Value;
+            }
             MethodInfo mi = t.GetMethod(methodName);
             return mi.Invoke(obj, args);
+        }
+
+        /// <summary>
+        /// 可设置超时时间的WebClient，用于下载WSDL
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? _timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (_timeout.HasValue)
+                {
+                    request.Timeout = _timeout.Value;
+
+                    // Timeout covers only the wait for the response; reading the returned stream
+                    // has its own limit on HTTP requests.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _timeout.Value;
+                    }
+                }
+                return request;
+            }
         }
 
         private static string GetWsClassName(string wsUrl)
